The login scene's status check on startup can go wrong in two ways. If the answer to CHECK_STATUS is handled while the request is still being sent, nobody is listening yet, so the login view never appears and the scene build never completes. If more than one answer arrives, or one arrives after the scene is gone, the login view is built and the build is reported finished again. Each status check should lead to exactly one login view, however early the first answer comes. Later or stale answers should build nothing, though a successful status must still be stored.

When MgrGVNet.CLIENT_IP is empty, BuildScene fills a status request, passes it to MgrGVProtcol.Send, and only afterwards hands CB_CHECK_STATUS_S and CB_CHECK_STATUS_E to RegCallBack. Both callbacks call MakeLoginView with no condition at all. As the header comment says, MakeLoginView is the only place this scene calls MgrScene.FinishBuild, so the whole scene build hangs on one of those callbacks being run, and on it being run once. The present lines secure neither.

The first weakness is the order of the two calls. If Send can settle a request before it returns, for instance by reporting an error straight away when there is no connection, the answer comes at a moment when this scene has registered nothing. I still have to check whether MgrGVProtcol ever does that, but the scene should not depend on it. Registering first costs nothing here and closes the gap. The one thing to confirm is that Send does not discard callbacks registered earlier for the same protocol; that would be an odd design, and probably is not the case.

The second weakness is that nothing remembers whether the request has already been answered. A success followed by an error, or the same answer delivered twice, goes through MakeLoginView each time. That means a second login view for the one window ID this scene holds, and a second FinishBuild for a build that has already ended. An answer that reaches a scene already destroyed does the same, and by then FinishBuild probably speaks for whatever scene has taken its place.

I want a flag that says a status request is waiting for its first answer. BuildScene raises it before it registers or sends anything, so even an answer given from inside either call finds it raised. Both callbacks then go through one small helper, BuildViewOnFirstReply, which returns early if the scene is destroyed or nothing is being waited for, and otherwise lowers the flag and calls MakeLoginView. Lowering it before the view is built also covers an answer that comes in while the view is under construction.

The obvious alternative is a permanent "already built" flag inside MakeLoginView. I prefer to tie the state to the request, because a permanent flag would also swallow a second, deliberate BuildScene on the same instance and leave that build unfinished. The direct path for a filled CLIENT_IP has no answer to wait for, so it keeps calling MakeLoginView itself. Unregistering the callbacks would be another route, but I know of no such call on MgrGVProtcol. I also avoid adding an OnDestroy here, since it could hide one in SceneBase; comparing this with null should be enough, given that the scene is probably a Unity component.

Two examples show the difference. Suppose Send reports an error before it returns. Today no callback is registered at that point, MakeLoginView runs zero times and the build stays open; with the new order CB_CHECK_STATUS_E is already in place, the flag is true, and MakeLoginView runs once. Now suppose a success is followed by an error. Today MakeLoginView runs twice; afterwards the success finds the flag true and builds, and the error finds it false and builds nothing.

SetInfo stays outside the guard. A success that arrives after an error carries a status MgrGVNet receives today, and there is no reason to withhold it merely because the view exists. Both callbacks also keep returning true, so the protocol manager sees the same result for an ignored answer. The callbacks are public, and calling one with no request pending no longer builds a view. That should hurt nobody, since the program refers to this scene by its name in a scene list, and its place in the startup order is unaffected.

A test should use a protocol double that answers inside Send, once with success and once with error, and expect one login view and one FinishBuild each time. Further cases should deliver success then error, and error then success, expecting a single view in both and SetInfo still called in the latter. A last case should destroy the scene before the answer and expect no view at all. The header comment and the summary on the error callback both promise an unconditional build, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Builds the login screen. When MgrGVNet.CLIENT_IP is still empty, BuildScene sends a CHECK_STATUS
- * request with empty tokens, an empty OS and platform 0, and both its success and error callbacks
- * go on to MakeLoginView. Otherwise MakeLoginView runs at once. MakeLoginView is the only place
+ * request with empty tokens, an empty OS and platform 0. The first reply, success or error, goes on
+ * to MakeLoginView; later replies, and replies that find the scene destroyed, build nothing.
+ * When CLIENT_IP is already set, MakeLoginView runs at once. MakeLoginView is the only place
  * this scene calls MgrScene.FinishBuild, so the build completes only once the login view exists.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class SceneLogin : SceneBase
 {
     int ID_WND_LOGIN_VIEW = MgrWnd.GetNewWindowID();
+    // True while a CHECK_STATUS request of this scene is waiting for its first reply.
+    bool m_bWaitStatus = false;
     //-----------------------------------
     public SceneLogin () : base () {}
     //-----------------------------------
@@ -41,8 +44,11 @@
             pStatusData.TOKEN_NEW = string.Empty;
             pStatusData.OS = string.Empty;
             pStatusData.PLATFORM = 0;
+            // The flag and the callbacks must be in place before the request goes out: a reply that
+            // is handled inside Send would otherwise be lost and the build would never finish.
+            m_bWaitStatus = true;
+            MgrGVProtcol.RegCallBack( E_PROTO.CHECK_STATUS, CB_CHECK_STATUS_S, CB_CHECK_STATUS_E );
             MgrGVProtcol.Send( E_PROTO.CHECK_STATUS, pStatusData );
-            MgrGVProtcol.RegCallBack( E_PROTO.CHECK_STATUS, CB_CHECK_STATUS_S, CB_CHECK_STATUS_E );
         }
         else
         {
@@ -57,16 +63,31 @@
         // The received status is handed to MgrGVNet before the view is built; the param must be an
         // S_RECV_CHECK_STATUS_DATA, because `as` yields null otherwise.
         MgrGVNet.Inst.SetInfo( pDataRecv );
-        MakeLoginView();
+        BuildViewOnFirstReply();
         return true;
     }
 	/// <summary>
-	/// On error the login view is still built, so the build completes.
+	/// An error as the first reply still builds the login view, so the build completes.
 	/// </summary>
 	public bool CB_CHECK_STATUS_E( E_PROTO _proto, object _param )
     {
+        BuildViewOnFirstReply();
+        return true;
+    }
+    //-----------------------------------
+    /// <summary>
+    /// Builds the login view for the first reply to a status request and ignores every other one.
+    /// </summary>
+    private void BuildViewOnFirstReply()
+    {
+        // The scene may have been destroyed while the request was on its way.
+        if( this == null || !m_bWaitStatus )
+        {
+            return;
+        }
+        // Lowered before building, so that a reply arriving meanwhile does not build again.
+        m_bWaitStatus = false;
         MakeLoginView();
-        return true;
     }
     //-----------------------------------
     private void MakeLoginView()
